Applying ExpandAll to something that is already an ExpandAll stacks a second layer: the calculator builds and shows ExpandAll[ExpandAll[x]], although expanding everything a second time can add nothing. The extra labels clutter the stack and the editor and leave redundant work for evaluation. An ExpandAll placed directly around a one-argument ExpandAll should come out as a single ExpandAll, whether it comes from an expression, the RPN command, the algebraic editor or conversion back to an expression. ExpandAll with other argument counts must be treated as it is today, and directly constructed nodes must stay exactly as requested.

ExpandAll is idempotent. Once every product and power at every level of an expression has been multiplied out, a second pass finds nothing left to do, so ExpandAll[ExpandAll[a]] and ExpandAll[a] mean the same thing. The class makes no use of that fact. Each of its paths puts a fresh layer around whatever it is given, including an operand that is itself an ExpandAll.

The cause is the same in five places. ValueMaker returns F.ExpandAll (parameters[0]) without looking at the argument. FromIExpr converts the argument of each layer and wraps it again. The factories in ToConsole and ALG_ExpandAll, and the one RPN_ExpandAll gives to BasicAction1, all call the constructor unconditionally. Treating only the RPN command would leave the same redundant shape reachable by typing it in the editor or by reading it from an expression, so I want one rule that all five follow.

There are two representations to cover, the IExpr tree and the MathBase node, and each needs its own small check. For expressions, IsExpandAll holds the test FromIExpr already makes, namely that the expression is an AST whose head prints as ExpandAll. IsSingleExpandAll adds that Size () equals 2, which is the head plus one argument. For nodes, a type test against MathExpandAll is enough, because a node of that class stands for the one-argument form.

The size condition matters. An ExpandAll with a second argument restricts what gets expanded, so a plain ExpandAll around it can still do useful work and must not be dropped. With ExpandAll[ExpandAll[a, x]] the inner expression has Size () 3, so IsSingleExpandAll is false and the outer layer stays. Comparing heads alone would be shorter, but it would quietly turn a full expansion into a partial one.

In ValueMaker, take the argument ExpandAll[(a+b)^2]. The present line produces ExpandAll[ExpandAll[(a+b)^2]]. With the new lines the argument is recognised as a single ExpandAll and comes back as ExpandAll[(a+b)^2]. A plain argument such as (a+b)^2 fails the check and still goes to F.ExpandAll, giving ExpandAll[(a+b)^2] as before. The check sits inside the branch for exactly one parameter, so a call with zero or two parameters reaches the same ArgumentException.

FromIExpr can meet deeper nesting, so I use a loop there and not a single step. For ExpandAll[ExpandAll[ExpandAll[a]]] the present code finds one argument at index 1, converts it, and ends with three nested nodes. InnermostLayer moves down twice, stops at ExpandAll[a] because a is not an ExpandAll, and the existing conversion builds one node around a. ValueMaker uses the same walk, so an argument that arrives with several layers also leaves with one. I prefer the walk before conversion to collapsing nodes afterwards, since it avoids building children only to throw them away.

The other outcomes of FromIExpr need to hold. An atom or an AST with another head still gives null, because IsExpandAll is the exact opposite of the old condition. ExpandAll[] has Size () 1, so the walk returns it unchanged, the range is empty and the constructor receives no parameters, which the class header says it refuses with ArgumentException. ExpandAll[a, x] likewise keeps both its arguments on the way to the constructor and is refused there.

On the node side, ApplyOnce takes the same parameter list as the constructor, a PaintSet followed by params MathBase[], and returns a MathExpandAll. I choose that signature deliberately: each factory can replace the constructor call with ApplyOnce and hand over the same arguments, and the result type of each lambda stays what it is. When the list does not hold exactly one node, ApplyOnce goes straight to the constructor, so the count check keeps its single home and its message.

When the operand is already a MathExpandAll, ApplyOnce returns that very node. The alternative is to take its child and wrap it anew with the requested paint set, but then one child would sit under two parents, and whether the drawing code tolerates that still has to be checked. The price is visual: the reused node keeps the paint set it was made with. The RPN comment promises QuestionPaintSet and the algebraic comment promises the passed paint set, so both have to say that an existing ExpandAll keeps its own. Today that inner layer keeps its own paint set as well; only the new outer label would have used the other one.

I considered putting the rule into the constructor, which every factory reaches. A constructor cannot return a different object, though; it could only swap its child, and a caller who builds a nested node on purpose would get something other than what was asked for. Leaving it alone keeps direct construction predictable, and the header comment should state that exception beside its rule about argument counts.

For a user, pressing the RPN command on an ExpandAll operand yields that same operand and not a doubled one. In the editor, both labels can still be typed, since the label makers do not change; the collapse happens when nodes are rebuilt. Assuming inner nodes are rebuilt before outer ones, which is probably so given that the factory receives a finished child, any depth reduces to one layer.

Tests should pin down that ValueMaker returns an ExpandAll[a] argument unchanged and still wraps a plain a, and that FromIExpr turns a triple nest into one node whose child is a. They should also check that ValueMaker wraps ExpandAll[a, x], that ExpandAll[] and ExpandAll[a, x] still raise ArgumentException from FromIExpr, and that an unrelated head still gives null. A test of the RPN command with a MathExpandAll operand should expect the same node back.

@@ -5,6 +5,11 @@
  * editor through inherited helpers given a label maker and a factory that rebuilds a
  * MathExpandAll. The constructor, ValueMaker and ToConsole throw ArgumentException for any count
  * other than one.
+ *
+ * Expanding everything twice gives the same result as expanding it once. An ExpandAll placed
+ * directly around a one-argument ExpandAll is therefore reduced to a single layer on every path
+ * through this class, except for a direct constructor call, which builds exactly the node it is
+ * asked for.
  */
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
@@ -37,6 +42,12 @@
             // Only one converted argument is allowed; otherwise the exception names ValueMaker.
             if (parameters.Length == 1)
             {
+                // A one-argument ExpandAll already says all that another layer could say, so it is
+                // handed back without one.
+                if (IsSingleExpandAll (parameters[0]))
+                {
+                    return InnermostLayer (parameters[0]);
+                }
                 return F.ExpandAll (parameters[0]);
             }
             throw new ArgumentException (string.Format (resx.AllResources.MathBase_InvalidArgumentException,
@@ -48,8 +59,11 @@
         {
             // Any atom, or any AST whose head prints as something other than ExpandAll, gives
             // null.
-            if (!expr.IsAST || expr.Head ().ToString () != "ExpandAll")
+            if (!IsExpandAll (expr))
                 return null;
+            // ExpandAll[ExpandAll[a]] is read as ExpandAll[a]; other argument counts pass through
+            // unchanged and are left to the constructor.
+            expr = InnermostLayer (expr);
             // ExpandAll[a] has Size() 2, so the single child comes from index 1.
             MathBase[] parameters = Enumerable.Range (1, expr.Size () - 1).Select (i => MathBase.FromIExpr (expr.GetAt (i), paintSet)).ToArray ();
             return new MathExpandAll (paintSet, parameters);
@@ -66,7 +80,8 @@
                                        paintSet,
                                        requestDraw,
                                        (p, x) => MathFunctionBase.EditDrawableMaker (p, () => p.Monospace, "ExpandAll", x),
-                                       (p, x) => new MathExpandAll (p, x));
+                                       // A child edited into an ExpandAll gets no second layer.
+                                       (p, x) => ApplyOnce (p, x));
             }
             throw new ArgumentException (string.Format (resx.AllResources.MathBase_InvalidArgumentException,
                                                         MethodBase.GetCurrentMethod ().DeclaringType.Name,
@@ -76,22 +91,23 @@
         public static ICommand RPN_ExpandAll(CASCalculator.Controls.IStackSource p)
         {
             // Wraps BasicAction1's operand in a MathExpandAll painted with the stack's
-            // QuestionPaintSet.
+            // QuestionPaintSet. An operand that is already a MathExpandAll is used as it is and
+            // keeps its own paint set.
             return BasicAction1(p,
-                                x => new MathExpandAll(p.QuestionPaintSet, x));
+                                x => ApplyOnce(p.QuestionPaintSet, x));
         }
 
         public static ICommand ALG_ExpandAll(CASCalculator.Controls.IConsole console)
         {
             // Label drawing uses console.PaintSet, and the rebuild factory uses the paint set it
-            // is passed.
+            // is passed, unless the argument is already a MathExpandAll, which is kept as it is.
             return ALG_FrontFunction1(console,
                                       AcceptanceType.Functions,
                                       x => MathFunctionBase.EditDrawableMaker(console.PaintSet,
                                                                               () => console.PaintSet.Monospace,
                                                                               "ExpandAll",
                                                                               x),
-                                      (p, x) => new MathExpandAll(p, x));
+                                      (p, x) => ApplyOnce(p, x));
         }
 
         public static System.Func<PaintSet, IDrawable> Icon
@@ -109,5 +125,44 @@
         /// </summary>
         public static string CatalogAlg
         { get { return "ExpandAll[▢]"; } }
+
+        /// <summary>
+        /// True for an AST with the head ExpandAll, whatever its number of arguments.
+        /// </summary>
+        private static bool IsExpandAll (IExpr expr)
+        {
+            return expr.IsAST && expr.Head ().ToString () == "ExpandAll";
+        }
+
+        /// <summary>
+        /// True for ExpandAll[a] only. ExpandAll[a, x] restricts what is expanded, so a layer
+        /// around it is not redundant.
+        /// </summary>
+        private static bool IsSingleExpandAll (IExpr expr)
+        {
+            return IsExpandAll (expr) && expr.Size () == 2;
+        }
+
+        /// <summary>
+        /// Steps down through directly nested one-argument ExpandAll layers and returns the last
+        /// one. Any other expression is returned unchanged.
+        /// </summary>
+        private static IExpr InnermostLayer (IExpr expr)
+        {
+            while (IsSingleExpandAll (expr) && IsSingleExpandAll (expr.GetAt (1)))
+            {
+                expr = expr.GetAt (1);
+            }
+            return expr;
+        }
+
+        /// <summary>
+        /// Builds a MathExpandAll, or returns the only parameter if it is one already.
+        /// </summary>
+        private static MathExpandAll ApplyOnce (PaintSet paintSet, params MathBase[] parameters)
+        {
+            MathExpandAll nested = parameters.Length == 1 ? parameters[0] as MathExpandAll : null;
+            return nested ?? new MathExpandAll (paintSet, parameters);
+        }
     }
 }
